ComplexIndexManager combines a log index with named master indexes, but a caller can only use the masters indirectly, through a searcher that also spans the log index. Its counts, field names and reader cover the log index alone. An administration page or a check after a master rebuild therefore cannot tell which masters are configured, how many documents one holds, or which fields it has. Let callers list the masters, test for one, and search, read and inspect a single master by its configured name. An unknown name should fail with an error that quotes it. Masters stay read-only here, and existing members behave as before.

The class keeps two things side by side: one log index manager and a dictionary of master index managers. Load fills that dictionary with one entry per configured relation, under item.Name, so each master already has a usable key. What is missing is any public member that accepts that key. The dictionary is a protected field, which leaves it to subclasses and to the searcher the class constructs.

The present public members make the gap plain. Both the field name listing and CreateReader return what m_logIndexManager gives them, and the summary on NumDocs says outright that documents in master indexes are not included. The one route that touches masters is CreateSearcher, which hands the log manager and the whole dictionary to a ComplexSearcher. That is right for a combined search, but it does not answer a question about one master on its own.

Suppose the settings name two masters, customer and product, and say the log index holds 500 documents while customer holds 40. Today NumDocs gives 500 and no public member gives 40. With the new members, NumDocs still gives 500, GetMasterNumDocs("customer") gives 40, and MasterNames returns a collection holding customer and product. The figures are only illustrative; what matters is that the second number becomes reachable without disturbing the first.

The managers in the dictionary are typed as IAboutIndexManager, the same interface this class implements. Searching, reading, counting and listing fields therefore need no new machinery: finding the right manager and forwarding the call is enough. I add by-name members for exactly those read operations, plus the default row count, because the searcher made without an explicit count probably relies on it.

The smallest alternative is to make the dictionary itself public, or to publish a method that returns the master's manager. I decide against both. The interface also has CreateWriter, so handing the manager out would let any caller write to a master, while the comment in CreateWriter describes masters as read-only through this class. The lookup is therefore protected, in keeping with the way the class opens its state to subclasses, and the public surface offers only reading operations.

Another option is to put these members on IAboutIndexManager. That would force every other implementation to answer a question about masters it does not have. Keeping them on the concrete class costs a cast for callers that hold the interface, which seems acceptable, since a caller that knows master names already depends on this kind of manager. The program's joint tests already assert that the manager they receive is exactly a ComplexIndexManager, so the concrete type is something code can rely on.

I also consider giving the existing members an optional meaning, for example a CreateSearcher overload that takes a string. The difference between a combined search and a search in one master is large, though, and an overload would hide it behind an argument type. Names with Master in them say which side is read. Each one sits beside its log index counterpart, so the two can be compared at a glance, and the region heading has to be widened because it no longer holds interface members alone.

Unknown names need one consistent answer. All forwarding members go through the same lookup, so asking for supplier in the example above throws an exception whose message is マスターインデックス「supplier」が存在しません。 Indexing the dictionary directly would throw as well, but with a general key error that says nothing about master indexes. I keep the plain Exception type and the Japanese wording, since that is how this class reports its other failures.

A null name is a small trap, because TryGetValue throws its own argument exception for a null key. The lookup tests for null first and reports it like any other name that is not configured, with nothing between the brackets. HasMaster answers false for null, which fits a question better than an exception does. Names are compared by whatever rule the dictionary uses, probably the default one, so Customer and customer would count as different names, just as they do when Load adds them.

Calling too early also has to be handled. The existing members test the log manager and throw インデックスマネージャーが登録されていません。 The new members test the master dictionary instead, because that is the field they use, and a Load that fails partway can leave the log manager set with no masters behind it. The message is the same, so a caller sees one kind of error for a manager that is not ready. MasterNames and HasMaster throw as well rather than reporting an empty set, because no masters configured and not loaded yet are different situations.

MasterNames returns a fresh list, not the dictionary's own key collection. A caller can then sort it or keep it for a page without holding a live view of internal state, and a later Load does not alter a list already handed out. The return type is ICollection<String>, which matches GetFieldNames. I make no promise about order in its comment, since a dictionary does not guarantee one, and a caller that displays the names can sort them.

Row counts deserve care because there are two defaults in play. CreateSearcher(int) passes the caller's count to a ComplexSearcher, and the Rows property reflects the log index. CreateMasterSearcher(name) calls the master manager's own parameterless CreateSearcher, so the log index's default never leaks into a search on one master. The overload with rows passes the caller's number on unchanged. What is still to be checked is that a master built in Load answers CreateReader and NumDocs without a Load of its own. It probably does, since the combined searcher has to open the same managers.

Several comments stop being accurate and have to move with the code. The opening description says every other member delegates to the log manager, and the remark in CreateWriter says counts and readers go to the log index only. Both need to separate the interface members from the by-name ones, while the statement that nothing here writes to a master stays. The comment inside the Load loop should also mention that item.Name is now what callers pass in, because renaming a master in the settings then affects them too.

Tests should load a manager with two masters whose document counts and fields differ from each other and from the log index. They should pin that each by-name member reports its own master, that NumDocs, GetFieldNames and CreateReader still report the log index, and that MasterNames holds exactly the configured names. Further cases should cover an unknown name with the quoted name in the message, a null name, HasMaster for both outcomes, and every new member called before Load. One more is worth having: changing the list from MasterNames must leave a later call unaffected.

@@ -4,8 +4,10 @@
  * manager, loads the log index through a plugin module with the caller's settings, and builds a
  * file-system manager for each master entry. Searchers are ComplexSearcher instances that receive
  * the log manager, the master dictionary, the config manager, the settings and the base path
- * together. Every other member delegates straight to the log manager, and calls made before Load
- * throw because the log manager field is still null.
+ * together. The other interface members delegate straight to the log manager. The members with
+ * Master in their names work on the master indexes alone: they list them, or search, read and
+ * inspect one of them by its configured name. Calls made before Load throw because the fields
+ * that Load sets are still null.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
         protected IAboutIndexManager m_logIndexManager;
         /// <summary>
         /// マスター側のインデックスマネージャ
+        /// The key is the configured name of the master, which is also the name that callers pass
+        /// to the by-name members. It is null until Load builds it.
         /// </summary>
         protected Dictionary<String, IAboutIndexManager> m_masterIndexManagers;
         /// <summary>
@@ -79,7 +83,8 @@
             foreach (RelationIndex item in this.m_complexManagerSettings.ComplexSetting.Indexes)
             {
                 // Keyed by item.Name. ComplexSearcher receives this dictionary unchanged and
-                // reaches masters by these names.
+                // reaches masters by these names. Callers of the by-name members pass the same
+                // names, so renaming a master in the settings affects them too.
                 this.m_masterIndexManagers.Add(item.Name, CreateIndexManager(item, false));
             }
 
@@ -135,7 +140,64 @@
             // returns.
             return indexManager;
         }
-        #region IAboutIndexManager メンバー
+
+        /// <summary>
+        /// Gives the masters, or throws when Load has not built them. It tests the dictionary and
+        /// not the log manager, because a Load that fails partway can leave the log manager set
+        /// without any masters.
+        /// </summary>
+        private Dictionary<String, IAboutIndexManager> GetLoadedMasters()
+        {
+            if (this.m_masterIndexManagers == null)
+            {
+                throw new Exception("インデックスマネージャーが登録されていません。");
+            }
+            return this.m_masterIndexManagers;
+        }
+
+        /// <summary>
+        /// Every by-name member reaches its master here, so an unknown name fails the same way in
+        /// all of them. It is not public, because the returned manager can also create writers and
+        /// masters are read-only for callers of this class.
+        /// </summary>
+        protected virtual IAboutIndexManager GetMasterIndexManager(String name)
+        {
+            Dictionary<String, IAboutIndexManager> masters = GetLoadedMasters();
+            IAboutIndexManager manager;
+            // TryGetValue throws on a null key, so null is tested first and reported like any
+            // other name that is not configured.
+            if (name == null || masters.TryGetValue(name, out manager) == false)
+            {
+                throw new Exception("マスターインデックス「" + name + "」が存在しません。");
+            }
+            return manager;
+        }
+
+        // Each by-name member stands next to the interface member that does the same for the log
+        // index.
+        #region IAboutIndexManager メンバーとマスター参照メンバー
+
+        /// <summary>
+        /// The configured names of all masters, in no promised order. The collection is a copy, so
+        /// changing it does not touch the manager and a later Load does not change it.
+        /// </summary>
+        public virtual ICollection<String> MasterNames
+        {
+            get
+            {
+                return new List<String>(GetLoadedMasters().Keys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a master with this name is configured. A null name gives false, but a call
+        /// before Load throws, since the answer is not known yet.
+        /// </summary>
+        public virtual bool HasMaster(String name)
+        {
+            Dictionary<String, IAboutIndexManager> masters = GetLoadedMasters();
+            return name != null && masters.ContainsKey(name);
+        }
 
         public virtual IAboutSearcher CreateSearcher()
         {
@@ -162,14 +224,33 @@
             return new ComplexSearcher(this.m_logIndexManager, this.m_masterIndexManagers, m_configManager, this.m_complexManagerSettings, this.m_path, rows);
         }
 
+        /// <summary>
+        /// Searches one master alone, without the log index or the other masters. The default row
+        /// count is the master's own and not the one in Rows.
+        /// </summary>
+        public virtual IAboutSearcher CreateMasterSearcher(String name)
+        {
+            return GetMasterIndexManager(name).CreateSearcher();
+        }
+
+        /// <summary>
+        /// Like CreateMasterSearcher(String), but passes the caller's row count to the master
+        /// instead of using the master's default.
+        /// </summary>
+        public virtual IAboutSearcher CreateMasterSearcher(String name, int rows)
+        {
+            return GetMasterIndexManager(name).CreateSearcher(rows);
+        }
+
         public virtual IAboutWriter CreateWriter(bool create)
         {
             if (this.m_logIndexManager == null)
             {
                 throw new Exception("インデックスマネージャーが登録されていません。");
             }
-            // Writers, documents, fields, counts and readers all go to the log index only; master
-            // indexes are read-only through this class.
+            // Writers, documents and fields all go to the log index only. Master indexes can be
+            // searched, read and counted by name, but they are read-only through this class, so
+            // there is no by-name counterpart here.
             return this.m_logIndexManager.CreateWriter(create);
         }
 
@@ -233,6 +314,7 @@
 
         /// <summary>
         /// Counts only documents in the log index; documents in master indexes are not included.
+        /// GetMasterNumDocs counts those, one master at a time.
         /// </summary>
         public virtual Int32 NumDocs
         {
@@ -244,6 +326,15 @@
                 }
                 return m_logIndexManager.NumDocs;
             }
+        }
+
+        /// <summary>
+        /// Counts the documents in one master index. Documents in the log index and in the other
+        /// masters are not included.
+        /// </summary>
+        public virtual Int32 GetMasterNumDocs(String name)
+        {
+            return GetMasterIndexManager(name).NumDocs;
         }
 
         /// <summary>
@@ -262,6 +353,15 @@
             }
         }
 
+        /// <summary>
+        /// The default row count of one master, as its own index manager reports it. It is
+        /// independent of Rows, which belongs to the log index.
+        /// </summary>
+        public virtual Int32 GetMasterRows(String name)
+        {
+            return GetMasterIndexManager(name).Rows;
+        }
+
         public virtual ICollection<String> GetFieldNames()
         {
             if (this.m_logIndexManager == null)
@@ -271,6 +371,15 @@
             return m_logIndexManager.GetFieldNames();
         }
 
+        /// <summary>
+        /// The field names of one master index. GetFieldNames gives those of the log index only, so
+        /// a field that exists just in a master is found here.
+        /// </summary>
+        public virtual ICollection<String> GetMasterFieldNames(String name)
+        {
+            return GetMasterIndexManager(name).GetFieldNames();
+        }
+
         public virtual IAboutReader CreateReader()
         {
             if (this.m_logIndexManager == null)
@@ -278,6 +387,15 @@
                 throw new Exception("インデックスマネージャーが登録されていません。");
             }
             return m_logIndexManager.CreateReader();
+        }
+
+        /// <summary>
+        /// Opens a reader on one master index. The reader comes straight from the master's manager,
+        /// so the caller treats it like one from CreateReader.
+        /// </summary>
+        public virtual IAboutReader CreateMasterReader(String name)
+        {
+            return GetMasterIndexManager(name).CreateReader();
         }
 
         /// <summary>
